draw.io can save a diagram as an SVG that still carries the editable model inside it, and people often keep only that file. Opening one today ends in the "can read Visio, draw.io and GraphML" error, and the open dialog does not offer SVG files at all. Such an SVG should open as the drawing it contains, and the dialog's combined and draw.io entries should include it. An SVG that is only a picture should still be refused with the same exception type, and the message should say which SVGs work. Everything else should open as before.

When the extension does not settle the matter, the reader looks at the file itself: a zip goes to VsdxReader, and for the rest PeekRoot supplies the root element name that the switch works on. The switch knows three names, mxfile, mxGraphModel and graphml. An SVG has the root svg, so it lands in the default arm and a VisioFormatException. That is right for a plain picture, but wrong for an SVG that draw.io saved with a copy of the diagram, because the whole model sits in the content attribute of the svg element.

Take a file plan.svg whose root is svg with a content attribute that unescapes to an mxfile element. Under the present lines PeekRoot yields either svg or nothing usable, no arm matches, and the user is told what the program can read, draw.io included, which is confusing for a file that came from draw.io. With the change, the attribute value is unescaped by the XML reader, turned into a UTF-8 stream and handed to DrawioReader.Read, the same stream call that the mxfile arm already makes. The caller gets pages back in the usual form.

The obvious alternative is an svg arm in the switch. I decide against it because of the DOCTYPE that draw.io commonly writes ahead of the svg element. PeekRoot probably refuses a document type declaration, in which case the root name never reaches the switch for exactly the files I care about. Relaxing PeekRoot would fix that, but it would also alter which .xml files with a DOCTYPE reach the other readers, and nobody needs that here. So the SVG check gets its own XmlReader with DtdProcessing.Ignore, which skips the declaration without processing it, and PeekRoot stays as it is.

The check runs after the zip test and before PeekRoot. It returns null for any root other than svg, for an svg without the attribute, and for input that is not well-formed up to the root, since the XmlException is caught. In all those cases the stream goes back to position 0 and the existing path runs exactly as it does now. That reset matters: the XML reader consumes the stream in blocks, so without it PeekRoot would start somewhere in the middle of the file. CloseInput is false for the same reason, as the caller still needs the stream.

Having a content attribute is not proof of a drawing. Any tool may put something there, and text that is not a model would otherwise surface as whatever error DrawioReader produces. I therefore run PeekRoot over the extracted text and accept only mxfile or mxGraphModel, the two names the switch already routes to DrawioReader. For an svg with content="hello", the extracted text is not XML, PeekRoot should give null for it, the helper returns null, and the file is refused with VisioFormatException as it is today.

The file dialog has to follow, or the feature stays hidden behind the all-files entry. Both the combined entry and the draw.io entry gain *.svg. The cost is that ordinary pictures now show up there as well, and a dialog pattern cannot tell them apart. That is why the refusal message gains one sentence saying that an SVG opens only if draw.io saved it with a copy of the diagram inside. The sentence appears for every unrecognised file, not just SVGs, which I accept in exchange for not needing a separate error path. The class summary also needs to mention the SVG case.

For callers the contract holds. VisioViewModel assigns the result of DrawingReader.Read(path) to its pages, and that signature and return type do not move. The visible differences are limited to SVGs with an embedded model, the two filter entries and the longer message.

Tests should pin down an SVG with a DOCTYPE and an embedded mxfile, compared against the same model read directly, and one whose content holds a bare mxGraphModel. A plain SVG and one with unrelated content should both still throw VisioFormatException. A label with non-ASCII characters is worth including, because the text passes through UTF-8 on its way to DrawioReader. It also remains to be checked that DrawioReader copes with compressed pages inside the embedded model; it probably does, as ordinary draw.io files can contain them too.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 
 namespace Ixvitor.Core.Visio;
@@ -5,15 +6,16 @@
 /// <summary>
 /// Picks the reader for a drawing file. A known extension decides directly. Otherwise the file
 /// is looked at: the zip signature means a Visio package, and the root element tells a draw.io
-/// model (which draw.io also saves under <c>.xml</c>) from GraphML.
+/// model (which draw.io also saves under <c>.xml</c>) from GraphML. An SVG is read when draw.io
+/// has stored a copy of the diagram inside it.
 /// </summary>
 public static class DrawingReader
 {
     /// <summary>Open-dialog filter that covers everything the readers understand.</summary>
     public const string FileFilter =
-        "All supported drawings|*.vsdx;*.vsdm;*.drawio;*.dio;*.xml;*.graphml" +
+        "All supported drawings|*.vsdx;*.vsdm;*.drawio;*.dio;*.xml;*.svg;*.graphml" +
         "|Visio (*.vsdx)|*.vsdx;*.vsdm" +
-        "|draw.io / diagrams.net (*.drawio, *.xml)|*.drawio;*.dio;*.xml" +
+        "|draw.io / diagrams.net (*.drawio, *.xml, *.svg)|*.drawio;*.dio;*.xml;*.svg" +
         "|yEd / GraphML (*.graphml)|*.graphml" +
         "|All files (*.*)|*.*";
 
@@ -31,6 +33,11 @@
         if (LooksLikeZip(stream))
             return VsdxReader.Read(stream);
 
+        using Stream? embedded = OpenEmbeddedDrawing(stream);
+        if (embedded is not null)
+            return DrawioReader.Read(embedded);
+        stream.Position = 0;
+
         string? root = PeekRoot(stream);
         stream.Position = 0;
         return root switch
@@ -39,6 +46,7 @@
             "graphml" => GraphmlReader.Read(stream, Path.GetFileNameWithoutExtension(path)),
             _ => throw new VisioFormatException(
                 "Ixvitor can read Visio (.vsdx), draw.io / diagrams.net (.drawio) and GraphML (.graphml) drawings. " +
+                "An SVG opens only if draw.io saved it with a copy of the diagram inside. " +
                 "From Lucidchart, export as Visio (.vsdx)."),
         };
     }
@@ -50,6 +58,39 @@
         int read = stream.Read(header);
         stream.Position = 0;
         return read == 4 && header[0] == 'P' && header[1] == 'K';
+    }
+
+    /// <summary>
+    /// The model draw.io keeps in the <c>content</c> attribute of an SVG saved with a copy of the
+    /// diagram, or null when the file is anything else.
+    /// </summary>
+    private static Stream? OpenEmbeddedDrawing(Stream stream)
+    {
+        string? content;
+        try
+        {
+            // draw.io may write a DOCTYPE ahead of the svg element; skip it rather than refuse it.
+            using var reader = XmlReader.Create(stream, new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+                CloseInput = false,
+            });
+            reader.MoveToContent();
+            content = reader.LocalName == "svg" ? reader.GetAttribute("content") : null;
+        }
+        catch (XmlException)
+        {
+            return null;
+        }
+
+        if (content is null)
+            return null;
+
+        // Other tools may use the attribute for something else, so check what it holds.
+        var embedded = new MemoryStream(Encoding.UTF8.GetBytes(content));
+        bool isDrawing = PeekRoot(embedded) is "mxfile" or "mxGraphModel";
+        embedded.Position = 0;
+        return isDrawing ? embedded : null;
     }
 
     private static string? PeekRoot(Stream stream)
